The awaiting-layer query always returns every temporary layer the catalog holds for a session. When a publisher has uploaded many files, whoever reads the list has to sift through all of them by hand to find, say, only the layers of one data source type or a file whose name they remember. The query should accept two optional narrowing criteria: a data source type, matched in full, and a piece of text looked for in the file name or description, both ignoring case. Leaving them out must give exactly today's result.

Today `GetAwaitingSpatialItemsAsync` takes only a `RecordSessionId`. It runs the Publisher permission check, asks `Catalog.API.ApiSpatialItem.GetTempLayersAsync` for the session's temporary layers, and copies every returned item into an `AwaitingSpatialItemDto` with no condition. The DTO already carries `DataSourceTypeName` and `FileName`, so the facts someone would filter on are at hand. There is just no way to ask for a subset. The only known caller passes the session id and takes `AwaitingSpatialItemList` from the summary, so narrowing has to happen downstream today, if at all.

I want the filtering in this method rather than in the caller. This is where the raw data source type and the file name and description are read off the catalog item, and keeping the decision next to that mapping stops the two from drifting apart. I considered passing the filters on to the catalog API. But `GetTempLayersAsync` is called here with only the session id string, and nothing in this file suggests it accepts more, so filtering the returned items in memory is the safe choice. A session's temporary layers should be a short list anyway.

The new parameters are `dataSourceTypeName` and `nameFilter`, both optional strings that default to null. The existing call with one argument keeps compiling and keeps getting every item. The matching goes into a small private static helper, `MatchesFilter`, so the loop body stays a plain mapping and the rules can be read in one place. A null or blank filter accepts everything. The type filter is trimmed and compared in full against `DataSourceType.ToString()` with `StringComparison.OrdinalIgnoreCase`. The text filter is trimmed and looked for with `IndexOf` in either the name or the description, also ignoring case. A null name or description simply does not match the text.

The type string is now worked out once per item into a local. It feeds both the filter check and the `DataSourceTypeName` property, so the value tested and the value returned cannot differ. Items that fail the check are skipped with `continue` before a DTO is built. The order of the remaining items is still the order the API returned them. The comment that says the list stays empty when nothing came back has to mention that it is also empty when nothing matched. The header comment at the top of the file should say that the list can be narrowed.

Take two hypothetical items whose types print as "Shapefile" and "GeoTiff", named "roads" and "elevation". Today, and with no filters under the new code, both come back in API order. With `dataSourceTypeName` set to " shapefile ", the trimmed, case-insensitive comparison keeps only "roads". With `nameFilter` "ELEV" and no type, only "elevation" survives, because "ELEV" is found in its name while ignoring case. Setting both to conditions no item satisfies gives an empty `AwaitingSpatialItemList`, but `Metadata` is still filled from `QueryLayer.GetMetaData()` as before.

Some edge cases. A type filter that is a prefix, such as "Shape", matches nothing, because I want exact type selection, not a fuzzy one. The permission check still runs before the catalog call, whatever filters are given, so an unauthorized caller learns nothing from them. `ScanId` and `DataSourceName` stay empty strings, as before. Exposing the options through the GraphQL field is the caller's business and does not belong in this file.

A test should pin down several things. With no filters, the result is identical to today's. Type matching ignores case and surrounding spaces but not partial names. The text filter is checked against both the name and the description. A null description does not throw. The filtered list keeps the API order, and an empty match still returns metadata.

@@ -1,7 +1,8 @@
 /*
  * Lists a session's temporary spatial layers from the catalog API for a user with Publisher
  * permission, flattens each one into a DTO, and returns the list together with metadata from
- * QueryLayer.
+ * QueryLayer. The list can optionally be narrowed by data source type and by text found in the
+ * file name or description.
  */
 namespace LanriDor.Web.Internal.GraphQLProvider.Schema.Queries
 {
@@ -20,7 +21,9 @@
             _queryLayer = queryLayer;
         }
 
-        internal async Task<AwaitingSpatialItemSummaryDto> GetAwaitingSpatialItemsAsync(RecordSessionId rcd)
+        // dataSourceTypeName and nameFilter are optional; leaving them null or blank returns every
+        // temporary layer of the session, as before.
+        internal async Task<AwaitingSpatialItemSummaryDto> GetAwaitingSpatialItemsAsync(RecordSessionId rcd, string dataSourceTypeName = null, string nameFilter = null)
         {
             // The permission check runs before the catalog is queried for the session's layers.
             AuthServices.ValidateAndAuthorize(rcd.httpContext, Catalog.Model.UserPermissionType.Publisher);
@@ -33,6 +36,14 @@
 
             foreach (var item in rtSpatialItems)
             {
+                string typeName = item.SpatialItemObject.dataSource.DataSourceType.ToString();
+
+                // Items that do not match the optional filters are left out of the list.
+                if (!MatchesFilter(typeName, item.SpatialItemObject.Name, item.SpatialItemObject.Description, dataSourceTypeName, nameFilter))
+                {
+                    continue;
+                }
+
                 // DiskPath and DataSourceTypeName come from the item's data source. ScanId and
                 // DataSourceName are always empty strings here.
                 AwaitingSpatialItemDto spatialItem = new AwaitingSpatialItemDto()
@@ -41,12 +52,12 @@
                     DiskPath = item.SpatialItemObject.dataSource.ConnPath,
                     FileDescription = item.SpatialItemObject.Description,
                     FileName = item.SpatialItemObject.Name,
-                    DataSourceTypeName = item.SpatialItemObject.dataSource.DataSourceType.ToString(),
+                    DataSourceTypeName = typeName,
                     ScanId = string.Empty,
                     DataSourceName = string.Empty
                 };
                 // The list keeps the order in which the API returned the items, and stays empty if
-                // none came back.
+                // none came back or none matched the filters.
                 rListSpatialItems.Add(spatialItem);
             }
 
@@ -57,5 +68,26 @@
                 Metadata = QueryLayer.GetMetaData()
             };
         }
+
+        // Decides whether an item passes the optional filters. A null or blank filter accepts
+        // every item; the type must match in full and the text may appear in the name or
+        // description, both ignoring case.
+        private static bool MatchesFilter(string typeName, string fileName, string fileDescription, string dataSourceTypeName, string nameFilter)
+        {
+            if (!string.IsNullOrWhiteSpace(dataSourceTypeName)
+                && !string.Equals(typeName, dataSourceTypeName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+
+            string text = nameFilter.Trim();
+            return (fileName != null && fileName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (fileDescription != null && fileDescription.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
